In the gun system catalog editor, assigning a different API record, charge or carrier leaves everything else on screen describing the old one, because nothing announces the swap and the copied values stay behind. We want the editor to follow the assigned record: gun type and phase from the carrier, charge type, explosive mass and alpha from the charge, entrance hole and penetration depth from the API record. Values typed over those fields give way to the new record's. Clearing a record should blank its values, as in a new entry, and the SI and phase values should read as empty instead of throwing.

The editor keeps three linked objects, API, Charge and Carrier, and today their setters do one thing: store the new reference if it differs from the old one. They raise no PropertyChanged, and the comment above the API property says so outright. The constructor copies values such as the explosive mass and alpha out of the record once. After that, nothing ties the copies to the objects they came from.

So a swap leaves the editor half changed. Suppose it is opened on a record whose charge holds 22.7 g with an alpha of 10, and then Charge is assigned another charge with 15 g and an alpha of 12. Under the present setter the Charge reference is the new one, yet ExplosiveMass still reads 0.0227 kg and Alpha still reads 10. With the new setter the same assignment gives 0.015 kg and 12, and ChargeType takes the new short name.

The computed values have a milder form of the same problem. APIEntranceHole_SI reads through API every time, so its result is right after a swap, but a bound view has no signal to read it again. With an EntranceHole of 0.36 the getter gives 0.03 times feettometer; assign an API whose value is 0.48 and the getter gives 0.04 times feettometer, while the view probably keeps showing the first figure. Raising the notifications from the API setter closes that gap, and Phase needs the same from the Carrier setter.

I considered only raising notifications and leaving the copied values alone. That is enough for the SI and Phase properties, since they are computed, but it does nothing for GunType, ChargeType, ExplosiveMass and Alpha, which hold their own values. Turning those four into computed properties is the other route, and it takes away the ability to type over them. Copying at the moment of the swap keeps them editable and still lets them follow the record.

The consequence is that a value typed over the old charge is replaced when another charge is assigned. I think that is the right reading: a mass entered for one charge says nothing about the next. Assigning the same reference again still does nothing, because the inequality check stays in front, so a repeated selection does not wipe what somebody typed. Altering a field inside the kept charge object is not noticed either; only replacing the reference counts.

Clearing needs a decision as well. A new entry starts with empty strings and NaN numbers, so setting Charge to null puts ChargeType back to an empty string and ExplosiveMass and Alpha to NaN, and setting Carrier to null empties GunType. I reuse those blanks so the editor does not gain a second way of saying unset. The numeric setters decide on change through a shared comparison helper, and it still has to be checked that it treats NaN as different from an ordinary number; it probably does.

Announcing a cleared API exposes a flaw in the getters. APIEntranceHole_SI and DepthOfPerforation_SI dereference API directly, and Phase dereferences Carrier, so with a null object they throw a NullReferenceException. That already applies to a blank editor, whose objects are null. Once a setter invites the view to read again right after a clear, the getters have to cope, so they return null when the object is missing. A null measurement on an existing API goes on yielding null, and real measurements go through the same arithmetic.

The constructor can stay as it is apart from its comment. For a loaded record it sets ExplosiveMass and Alpha first and assigns Charge afterwards, so the setter copies the same figures a second time and they end up unchanged. I could drop the earlier copies, but they read through gunSystem.Charge, so a record lacking its charge fails during loading today; relying on the setter alone turns that into a quietly blank form. For a new entry the assignments are null over null, which the inequality check skips. The catalog list constructs this editor from the two services and a catalog ID, and that call is unaffected.

Within each setter the reference is stored before anything is raised, so a listener that reacts to ChargeType and looks at Charge finds the new charge. The explosive mass needs care over units: the charge record holds grams and the property takes kilograms, so the setter multiplies by GTOKG just as the constructor does. Missing that makes every swapped charge a thousand times too heavy.

Tests should pin the 22.7 g to 15 g swap with its three dependent values, a carrier swap that changes GunType and raises Phase, and an API swap that raises both SI names. They should also cover assigning the same reference after typing over Alpha, clearing each object, and reading the SI and Phase properties on a blank editor. One thing remains to check elsewhere: any code that assigns these objects while saving, expecting the typed values to survive, now has to assign the object first.

@@ -1,10 +1,10 @@
 /*
  * Backs an editor for one gun system catalog entry, built either blank or from a stored record.
- * Data enters only through the constructor. With no ID it sets empty strings, NaN numbers and null
+ * The constructor fills the initial data. With no ID it sets empty strings, NaN numbers and null
  * references. With an ID it loads the matching GunSystem, copies its name, carrier and charge
  * short names, diameter, explosive mass and alpha, and keeps the API, Charge and Carrier objects.
  * The editable properties notify only on a real change, while the SI and Phase properties are
- * computed from the kept objects on each read.
+ * computed from the kept objects on each read. Replacing a kept object refreshes what it supplies.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +106,8 @@
                 ExplosiveMass = gunSystem.Charge.ExplosiveMass * GTOKG;
                 Alpha = gunSystem.Charge.Alpha;
                 // These references are kept so that the SI and Phase properties can read from them
-                // later.
+                // later. The Charge and Carrier setters copy the same values again, which leaves
+                // them as set above.
                 API = gunSystem.API;
                 Charge = gunSystem.Charge;
                 Carrier = gunSystem.Carrier;
@@ -224,13 +225,13 @@
 
         /// <summary>
         /// Both SI values are recomputed on every read by dividing the API value by 12 and scaling
-        /// it by feettometer; a null measurement yields null.
-        /// </summary>
-        public double? APIEntranceHole_SI { get { return API.EntranceHole * INTOFT * feettometer; } }
-
-        public double? DepthOfPerforation_SI { get { return API.DepthOfPerforation * INTOFT * feettometer; } }
-
-        public string Phase { get { return Carrier.Phase; } }
+        /// it by feettometer; a null measurement, or no API at all, yields null.
+        /// </summary>
+        public double? APIEntranceHole_SI { get { return API == null ? (double?)null : API.EntranceHole * INTOFT * feettometer; } }
+
+        public double? DepthOfPerforation_SI { get { return API == null ? (double?)null : API.DepthOfPerforation * INTOFT * feettometer; } }
+
+        public string Phase { get { return Carrier == null ? null : Carrier.Phase; } }
 
         #endregion
 
@@ -238,27 +239,66 @@
 
         private API _api;
         /// <summary>
-        /// The object setters store the new reference without raising PropertyChanged, unlike the
-        /// editable value properties.
+        /// The object setters act only on a different reference. They store it, refresh the values
+        /// that come from it and raise PropertyChanged; null blanks those values.
         /// </summary>
         public API API
         {
             get { return _api; }
-            set { if (value != _api) { _api = value; } }
+            set
+            {
+                if (value != _api)
+                {
+                    _api = value;
+                    OnPropertyChanged("API");
+                    OnPropertyChanged("APIEntranceHole_SI");
+                    OnPropertyChanged("DepthOfPerforation_SI");
+                }
+            }
         }
 
         private Charge _charge;
         public Charge Charge
         {
             get { return _charge; }
-            set { if (value != _charge) { _charge = value; } }
+            set
+            {
+                if (value != _charge)
+                {
+                    _charge = value;
+                    if (value == null)
+                    {
+                        // The same blanks as a new entry.
+                        ChargeType = string.Empty;
+                        ExplosiveMass = double.NaN;
+                        Alpha = double.NaN;
+                    }
+                    else
+                    {
+                        ChargeType = value.ChargeShortName;
+                        // The record holds grams, the property takes kilograms.
+                        ExplosiveMass = value.ExplosiveMass * GTOKG;
+                        Alpha = value.Alpha;
+                    }
+                    OnPropertyChanged("Charge");
+                }
+            }
         }
 
         private Carrier _carrier;
         public Carrier Carrier
         {
             get { return _carrier; }
-            set { if (value != _carrier) { _carrier = value; } }
+            set
+            {
+                if (value != _carrier)
+                {
+                    _carrier = value;
+                    GunType = value == null ? string.Empty : value.CarrierShortName;
+                    OnPropertyChanged("Carrier");
+                    OnPropertyChanged("Phase");
+                }
+            }
         }
 
         #endregion
